In PlayerItem_DBComponent and ActivityShopBuyInfo, the set of encoded fields is spelled out separately in WriteTo and in CalculateSize, and the wire tags appear as bare numbers in the codecs, the writer and the reader. The two methods must agree byte for byte, yet nothing but care keeps them aligned when a field is added or changed, and a slip corrupts the player's item data. Rework both messages so that each field's place, tag and zero-skipping rule is stated once. The bytes produced, the sizes reported, the input accepted and the public members must stay exactly as they are.

Both messages encode themselves by hand, and each one describes its fields twice. In PlayerItem_DBComponent, WriteTo goes through seven lists and three scalars, and CalculateSize goes through the same ten fields again with its own copy of every zero check. ActivityShopBuyInfo repeats the pattern with one list and two scalars. The present code is correct. The weakness is that its correctness depends on two bodies being kept identical by eye.

The cost of a mismatch is high because of how length-delimited messages work. When an ActivityShopBuyInfo is written inside Acshops, its length prefix comes from CalculateSize and its body comes from WriteTo. If one method skips a field that the other includes, the prefix is wrong, and the reader resumes in the middle of a value. The result is an exception or quietly wrong data, and neither points back to the forgotten line.

The tags have a similar problem. BeibaoSize is written under a raw 48 in WriteTo and read under a raw 48 in MergeFrom, and the size calculation assumes one tag byte with a literal 1. For the lists, the number sits in the codec declaration and again in a case label. A mistyped case label does not fail to compile: the field falls into the default branch and SkipLastField drops it.

So I want one ordered description of the fields per message, and I want both writing and measuring to run through it. Each message gets a private VisitFields method that names its fields in ascending order. WriteTo and CalculateSize each create a ProtoFieldPass, hand it to VisitFields, and do nothing else with the fields. With that arrangement, a field that is written is also counted, because there is no second place in which to forget it.

ProtoFieldPass is a small struct with two modes. Constructed with a CodedOutputStream, it writes. Constructed with no arguments, it only adds to Size. The zero check sits at the top of Int32Field and Int64Field, before the mode is considered, so both modes skip the same values. ListField passes the list and its codec on to RepeatedField, using WriteTo in one mode and CalculateSize in the other, which are the calls the messages make today.

A lighter option is to keep both method bodies and only replace the numbers with constants. That removes the mistyped-tag risk, but it leaves the duplicated field list and the duplicated zero checks, which are the larger hazard. Another option is a single method that always computes the size and also writes when it has a stream. I reject it because every write would then measure each list an extra time, including all the nested messages, only to throw the result away.

I also considered a table of field descriptors with delegates for reading each value. It would describe the fields once as well, but it brings a delegate call for every field and a good deal of machinery for thirteen fields in total. A plain method passing a struct by ref allocates nothing for the pass itself, and it still reads like the field list it replaces.

The mode is held in an explicit flag and not inferred from a null stream. If a null stream meant "measure", then calling WriteTo with null on a message holding a non-zero scalar would silently do nothing, whereas today it throws on the first scalar it tries to write. With the flag, a pass built from a stream argument always tries to write, so that failure remains a failure.

Take a PlayerItem_DBComponent whose lists are empty and whose only non-zero scalar is BeibaoSize at 50, which is how one account is set up in the program. Today WriteTo emits the tag 48 and then 50, so two bytes, and CalculateSize adds 1 plus 1 and returns 2. Under the new code, Int32Field receives BeibaoSizeTag, which is 48, and the value 50. The writing pass emits the same two bytes, the measuring pass adds 1 for the tag and 1 for the value, and the other nine fields contribute nothing in either pass.

For the second message, take ShopId 7, Items holding 1 and 300, and RefreshTime 0. The present lines write 8 and 7, then the packed list as 18, 3, 1, 172 and 2, and they leave RefreshTime out. That is seven bytes, and CalculateSize gives 2 plus 5. The new VisitFields names ShopId, Items and RefreshTime in that order, so the bytes and the total of 7 are the same, and Int64Field returns early for the zero time.

The 64-bit scalars need their own method, because BeibaoTime and RefreshTime must be measured with ComputeInt64Size. A BeibaoTime of 2^35 takes six bytes for its varint and seven with the tag, and a negative value takes ten bytes without the tag. Int64Field pairs WriteInt64 with ComputeInt64Size, so these figures do not move. The same pairing holds for WriteInt32 and ComputeInt32Size in Int32Field.

For the tag itself I use WriteTag and ComputeUInt32Size in place of WriteRawTag and the literal 1. Every scalar tag in these messages is below 128, so WriteTag emits exactly one byte and the computed size is 1, just as now. The gain comes with a later field numbered 16 or above, whose tag needs two bytes: both modes handle it without anyone having to remember to change a constant.

On the reading side, I keep the switch and give its labels the same named constants that the codecs and VisitFields use. These are const values, so they are legal as case labels, and two fields given the same tag by mistake would be rejected by the compiler there. ActivityShopBuyInfo also accepts tag 16, the unpacked form of Items, and that must survive. I name it ItemsUnpackedTag, and it still falls into the same AddEntriesFrom call as tag 18. Repeated scalars still keep the last value read, and unlisted tags still reach the default branch.

No public member changes, so code that sets BeibaoTime, adds to Goodses or walks Acshops carries on as before. A test should compare the stream length with CalculateSize for an empty message, for one with every field set, and for negative and very large BeibaoTime values. It should also pin the exact bytes of the two examples above, since a round trip alone would not notice a tag that changed consistently on both sides. One more case should feed Items in its unpacked form and expect the same list.

@@ -1,9 +1,10 @@
 /*
  * Encodes a player's item data as hand-written protobuf messages on the Google.Protobuf runtime.
  * PlayerItem_DBComponent holds several repeated message lists plus three scalars, and
- * ActivityShopBuyInfo is the element type of one of those lists. Each WriteTo emits fields in
- * ascending field-number order and omits zero scalars and empty lists, and CalculateSize must
- * match it byte for byte. MergeFrom switches on wire tags, appending to lists and overwriting
+ * ActivityShopBuyInfo is the element type of one of those lists. Each message names its fields
+ * once, in ascending field-number order, in VisitFields. WriteTo and CalculateSize both run a
+ * ProtoFieldPass through it, which omits zero scalars and empty lists and keeps the size equal to
+ * the bytes written. MergeFrom switches on the same tag constants, appending to lists and overwriting
  * scalars. Parsers draw instances from MessagePool.Instance.Fetch, and Disposer returns each field
  * to the default that WriteTo skips.
  */
@@ -17,18 +18,32 @@
 
 		private static readonly Google.Protobuf.MessageParser<PlayerItem_DBComponent> _parser = new Google.Protobuf.MessageParser<PlayerItem_DBComponent>(() => (PlayerItem_DBComponent) MessagePool.Instance.Fetch(typeof (PlayerItem_DBComponent)));
 		/// <summary>
-		/// For length-delimited messages the tag is the field number times eight plus 2, so 10, 18,
-		/// 42, 66, 74, 82 and 90 are fields 1, 2, 5, 8, 9, 10 and 11. Four lists share Item.Parser
-		/// and differ only by field number, so the list an Item sits in decides the tag it is
-		/// written under.
-		/// </summary>
-		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_items_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(10, Item.Parser);
-		private static readonly Google.Protobuf.FieldCodec<Goods> _repeated_goodses_codec = Google.Protobuf.FieldCodec.ForMessage<Goods>(18, Goods.Parser);
-		private static readonly Google.Protobuf.FieldCodec<GoodsDealRecord> _repeated_dealRecords_codec = Google.Protobuf.FieldCodec.ForMessage<GoodsDealRecord>(42, GoodsDealRecord.Parser);
-		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_skillChips_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(66, Item.Parser);
-		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_skillBooks_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(74, Item.Parser);
-		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_heroChips_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(82, Item.Parser);
-		private static readonly Google.Protobuf.FieldCodec<ActivityShopBuyInfo> _repeated_acshops_codec = Google.Protobuf.FieldCodec.ForMessage<ActivityShopBuyInfo>(90, ActivityShopBuyInfo.Parser);
+		/// A tag is the field number times eight plus the wire type, which is 2 for the
+		/// length-delimited lists and 0 for the varint scalars. So the lists are fields 1, 2, 5, 8,
+		/// 9, 10 and 11, and the scalars are fields 4, 6 and 7.
+		/// </summary>
+		private const uint ItemsTag = 10;
+		private const uint GoodsesTag = 18;
+		private const uint GoodsSpaceCountTag = 32;
+		private const uint DealRecordsTag = 42;
+		private const uint BeibaoSizeTag = 48;
+		private const uint BeibaoTimeTag = 56;
+		private const uint SkillChipsTag = 66;
+		private const uint SkillBooksTag = 74;
+		private const uint HeroChipsTag = 82;
+		private const uint AcshopsTag = 90;
+
+		/// <summary>
+		/// Four lists share Item.Parser and differ only by tag, so the list an Item sits in decides
+		/// the tag it is written under.
+		/// </summary>
+		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_items_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(ItemsTag, Item.Parser);
+		private static readonly Google.Protobuf.FieldCodec<Goods> _repeated_goodses_codec = Google.Protobuf.FieldCodec.ForMessage<Goods>(GoodsesTag, Goods.Parser);
+		private static readonly Google.Protobuf.FieldCodec<GoodsDealRecord> _repeated_dealRecords_codec = Google.Protobuf.FieldCodec.ForMessage<GoodsDealRecord>(DealRecordsTag, GoodsDealRecord.Parser);
+		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_skillChips_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(SkillChipsTag, Item.Parser);
+		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_skillBooks_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(SkillBooksTag, Item.Parser);
+		private static readonly Google.Protobuf.FieldCodec<Item> _repeated_heroChips_codec = Google.Protobuf.FieldCodec.ForMessage<Item>(HeroChipsTag, Item.Parser);
+		private static readonly Google.Protobuf.FieldCodec<ActivityShopBuyInfo> _repeated_acshops_codec = Google.Protobuf.FieldCodec.ForMessage<ActivityShopBuyInfo>(AcshopsTag, ActivityShopBuyInfo.Parser);
 		private Google.Protobuf.Collections.RepeatedField<Item> items_ = new Google.Protobuf.Collections.RepeatedField<Item>();
 
 		/// <summary>
@@ -137,31 +152,8 @@
 		/// </summary>
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
-			items_.WriteTo(output, _repeated_items_codec);
-			goodses_.WriteTo(output, _repeated_goodses_codec);
-			if (GoodsSpaceCount != 0) {
-				output.WriteRawTag(32);
-				output.WriteInt32(GoodsSpaceCount);
-			}
-
-			dealRecords_.WriteTo(output, _repeated_dealRecords_codec);
-			if (BeibaoSize != 0) {
-				output.WriteRawTag(48);
-				output.WriteInt32(BeibaoSize);
-			}
-
-			// BeibaoTime is field 7, an int64 varint under tag 56. Negative values take 10 bytes,
-			// matching ComputeInt64Size in CalculateSize.
-			if (BeibaoTime != 0) {
-				output.WriteRawTag(56);
-				output.WriteInt64(BeibaoTime);
-			}
-
-			skillChips_.WriteTo(output, _repeated_skillChips_codec);
-			skillBooks_.WriteTo(output, _repeated_skillBooks_codec);
-			heroChips_.WriteTo(output, _repeated_heroChips_codec);
-			acshops_.WriteTo(output, _repeated_acshops_codec);
-
+			ProtoFieldPass pass = new ProtoFieldPass(output);
+			VisitFields(ref pass);
 		}
 
 		/// <summary>
@@ -170,30 +162,27 @@
 		/// </summary>
 		public int CalculateSize()
 		{
-			int size = 0;
-			size += items_.CalculateSize(_repeated_items_codec);
-			size += goodses_.CalculateSize(_repeated_goodses_codec);
-			if (GoodsSpaceCount != 0) {
-				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(GoodsSpaceCount);
-			}
-
-			size += dealRecords_.CalculateSize(_repeated_dealRecords_codec);
-			if (BeibaoSize != 0) {
-				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(BeibaoSize);
-			}
-
-			// Int64 needs its own size function: 2^35 is a 36-bit value, so its varint takes 6
-			// bytes, or 7 with the tag.
-			if (BeibaoTime != 0) {
-				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(BeibaoTime);
-			}
-
-			size += skillChips_.CalculateSize(_repeated_skillChips_codec);
-			size += skillBooks_.CalculateSize(_repeated_skillBooks_codec);
-			size += heroChips_.CalculateSize(_repeated_heroChips_codec);
-			size += acshops_.CalculateSize(_repeated_acshops_codec);
-
-			return size;
+			ProtoFieldPass pass = new ProtoFieldPass();
+			VisitFields(ref pass);
+			return pass.Size;
+		}
+
+		/// <summary>
+		/// The one list of encoded fields, used for both writing and measuring. Keep it in
+		/// ascending field-number order, because the order here is the order on the wire.
+		/// </summary>
+		private void VisitFields(ref ProtoFieldPass pass)
+		{
+			pass.ListField(items_, _repeated_items_codec);
+			pass.ListField(goodses_, _repeated_goodses_codec);
+			pass.Int32Field(GoodsSpaceCountTag, GoodsSpaceCount);
+			pass.ListField(dealRecords_, _repeated_dealRecords_codec);
+			pass.Int32Field(BeibaoSizeTag, BeibaoSize);
+			pass.Int64Field(BeibaoTimeTag, BeibaoTime);
+			pass.ListField(skillChips_, _repeated_skillChips_codec);
+			pass.ListField(skillBooks_, _repeated_skillBooks_codec);
+			pass.ListField(heroChips_, _repeated_heroChips_codec);
+			pass.ListField(acshops_, _repeated_acshops_codec);
 		}
 
 		/// <summary>
@@ -224,42 +213,110 @@
 					default:
 						input.SkipLastField();
 						break;
-					case 10:
+					case ItemsTag:
 						items_.AddEntriesFrom(input, _repeated_items_codec);
 						break;
-					case 18:
+					case GoodsesTag:
 						goodses_.AddEntriesFrom(input, _repeated_goodses_codec);
 						break;
-					case 32: {
+					case GoodsSpaceCountTag: {
 						// If a scalar field appears more than once, the last value read is kept.
 						GoodsSpaceCount = input.ReadInt32();
 						break;
 					}
-					case 42:
+					case DealRecordsTag:
 						dealRecords_.AddEntriesFrom(input, _repeated_dealRecords_codec);
 						break;
-					case 48: {
+					case BeibaoSizeTag: {
 						BeibaoSize = input.ReadInt32();
 						break;
 					}
-					case 56: {
+					case BeibaoTimeTag: {
 						BeibaoTime = input.ReadInt64();
 						break;
 					}
-					case 66:
+					case SkillChipsTag:
 						skillChips_.AddEntriesFrom(input, _repeated_skillChips_codec);
 						break;
-					case 74:
+					case SkillBooksTag:
 						skillBooks_.AddEntriesFrom(input, _repeated_skillBooks_codec);
 						break;
-					case 82:
+					case HeroChipsTag:
 						heroChips_.AddEntriesFrom(input, _repeated_heroChips_codec);
 						break;
-					case 90:
+					case AcshopsTag:
 						acshops_.AddEntriesFrom(input, _repeated_acshops_codec);
 						break;
 
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One pass over the fields of a message. Built with a stream, it writes each field; built
+	/// without arguments, it only adds up the bytes that writing would take. Zero scalars and empty
+	/// lists are skipped in both modes.
+	/// </summary>
+	internal struct ProtoFieldPass
+	{
+		private readonly Google.Protobuf.CodedOutputStream output_;
+		private readonly bool writing_;
+		private int size_;
+
+		public ProtoFieldPass(Google.Protobuf.CodedOutputStream output)
+		{
+			output_ = output;
+			writing_ = true;
+			size_ = 0;
+		}
+
+		/// <summary>
+		/// Bytes counted so far by a measuring pass. A writing pass leaves it at 0.
+		/// </summary>
+		public int Size { get { return size_; } }
+
+		public void Int32Field(uint tag, int value)
+		{
+			if (value == 0) {
+				return;
+			}
+
+			if (writing_) {
+				output_.WriteTag(tag);
+				output_.WriteInt32(value);
+			} else {
+				size_ += Google.Protobuf.CodedOutputStream.ComputeUInt32Size(tag) + Google.Protobuf.CodedOutputStream.ComputeInt32Size(value);
+			}
+		}
+
+		/// <summary>
+		/// Int64 needs its own size function: 2^35 is a 36-bit value, so its varint takes 6 bytes,
+		/// or 7 with a one-byte tag. Negative values take 10 bytes before the tag.
+		/// </summary>
+		public void Int64Field(uint tag, long value)
+		{
+			if (value == 0) {
+				return;
+			}
+
+			if (writing_) {
+				output_.WriteTag(tag);
+				output_.WriteInt64(value);
+			} else {
+				size_ += Google.Protobuf.CodedOutputStream.ComputeUInt32Size(tag) + Google.Protobuf.CodedOutputStream.ComputeInt64Size(value);
+			}
+		}
+
+		/// <summary>
+		/// The codec already carries the tag of the list, so none is passed here.
+		/// </summary>
+		public void ListField<T>(Google.Protobuf.Collections.RepeatedField<T> list, Google.Protobuf.FieldCodec<T> codec)
+		{
+			if (writing_) {
+				list.WriteTo(output_, codec);
+			} else {
+				size_ += list.CalculateSize(codec);
 			}
 		}
 	}
@@ -272,11 +329,16 @@
 		public static Google.Protobuf.MessageParser<ActivityShopBuyInfo> Parser { get { return _parser; } }
 
 		private static readonly Google.Protobuf.MessageParser<ActivityShopBuyInfo> _parser = new Google.Protobuf.MessageParser<ActivityShopBuyInfo>(() => (ActivityShopBuyInfo) MessagePool.Instance.Fetch(typeof (ActivityShopBuyInfo)));
-		/// <summary>
-		/// Tag 18 makes field 2 packed. For example, Items [1, 300] costs tag 1 + length 1 + (1 +
-		/// 2) = 5 bytes.
-		/// </summary>
-		private static readonly Google.Protobuf.FieldCodec<int> _repeated_items_codec = Google.Protobuf.FieldCodec.ForInt32(18);
+		private const uint ShopIdTag = 8;
+		private const uint ItemsTag = 18;
+		private const uint ItemsUnpackedTag = 16;
+		private const uint RefreshTimeTag = 24;
+
+		/// <summary>
+		/// ItemsTag makes field 2 packed. For example, Items [1, 300] costs tag 1 + length 1 + (1 +
+		/// 2) = 5 bytes. ItemsUnpackedTag is only ever read.
+		/// </summary>
+		private static readonly Google.Protobuf.FieldCodec<int> _repeated_items_codec = Google.Protobuf.FieldCodec.ForInt32(ItemsTag);
 		private int shopId_;
 
 		public int ShopId {
@@ -311,34 +373,26 @@
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
-			if (ShopId != 0) {
-				output.WriteRawTag(8);
-				output.WriteInt32(ShopId);
-			}
-
-			items_.WriteTo(output, _repeated_items_codec);
-			// A RefreshTime of 0 is not written, so after a round trip it cannot be told apart
-			// from an absent value.
-			if (RefreshTime != 0) {
-				output.WriteRawTag(24);
-				output.WriteInt64(RefreshTime);
-			}
-
+			ProtoFieldPass pass = new ProtoFieldPass(output);
+			VisitFields(ref pass);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (ShopId != 0) {
-				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(ShopId);
-			}
-
-			size += items_.CalculateSize(_repeated_items_codec);
-			if (RefreshTime != 0) {
-				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(RefreshTime);
-			}
-
-			return size;
+			ProtoFieldPass pass = new ProtoFieldPass();
+			VisitFields(ref pass);
+			return pass.Size;
+		}
+
+		/// <summary>
+		/// The one list of encoded fields, in ascending field-number order. A RefreshTime of 0 is
+		/// not written, so after a round trip it cannot be told apart from an absent value.
+		/// </summary>
+		private void VisitFields(ref ProtoFieldPass pass)
+		{
+			pass.Int32Field(ShopIdTag, ShopId);
+			pass.ListField(items_, _repeated_items_codec);
+			pass.Int64Field(RefreshTimeTag, RefreshTime);
 		}
 
 		public void Disposer()
@@ -356,17 +410,17 @@
 					default:
 						input.SkipLastField();
 						break;
-					case 8: {
+					case ShopIdTag: {
 						ShopId = input.ReadInt32();
 						break;
 					}
-					case 18:
-					// Tag 16 is the unpacked encoding of field 2, one varint per tag, and both
-					// forms append to the same list.
-					case 16:
+					case ItemsTag:
+					// The unpacked encoding of field 2 has one varint per tag, and both forms
+					// append to the same list.
+					case ItemsUnpackedTag:
 						items_.AddEntriesFrom(input, _repeated_items_codec);
 						break;
-					case 24: {
+					case RefreshTimeTag: {
 						RefreshTime = input.ReadInt64();
 						break;
 					}
